The rising-edge reset block accepts any low-to-high step on the reset key as a new press. A key that is already held when the block first runs therefore triggers a reset nobody asked for, and a contact that drops out for one call while held triggers a second one. A press should count only once the key has been seen released for at least two consecutive calls, including at start-up. A proper press must still trigger on its first high call, once only. Deliberate presses after a shorter release are then ignored, which is acceptable for a reset.

Today the trigger passed to ResetLogic is bRst && !bLastXStart, and bLastXStart is then set to the current level. The whole memory of the key is therefore one level from one call ago. That is enough to stop a held key from firing again and again, but it says nothing about whether the key was really let go before it went high.

Two situations follow from that. First, bLastXStart starts as false, so the block behaves as if it had already seen the key released before it has seen anything. If pin 1 is high on the first call, the expression is true && !false, and ResetLogic gets a trigger although nobody pressed anything while the block was running. Second, if the key is held and the contact reads low for a single call, bLastXStart becomes false on that call and the next high call is a new edge. For a reset input both are the wrong way to err: a missed press costs the operator another press, while an extra one may restart something.

Starting bLastXStart at true would cure the first case with one word, and I consider that seriously. It does nothing for the second, though, because a single low call still wipes the memory. Both cases are really one question, namely whether the key has been seen released for long enough, so I prefer a single rule that answers it. I replace the remembered level with nRstLowCount, the number of consecutive low calls since the last high one, and accept a high call only if that count has reached RST_RELEASE_CALLS, which is 2. Any high call puts the count back to 0.

The count starting at 0 gives the start-up behaviour without a separate flag. With pin 1 high on calls one and two, the present code gives true then false; the new code gives false and false, and stays false until the key has been low for two calls in a row. With the levels low, low, high, low, high, high, the present code gives false, false, true, false, true, false. The new code gives false, false, true, false, false, false: the real press fires on its first high call, just as now, and the one-call dropout no longer produces a second trigger.

There is a cost that I accept knowingly. If the first call is low and the second is high, the present code fires on the second call and the new code does not, since only one low call has been seen. The same goes for a very quick deliberate release and press later on. The operator has to release the key for two calls and press again. I also leave one thing alone: a single high spike after a long release still fires, because rejecting it would mean delaying every genuine press, and that is not what is wanted here.

I count calls and not milliseconds. Function does receive time_ms, but its use here is only to hand it on to ResetLogic, and whether it is the time since the last call or a running time would still have to be checked. Two calls is the smallest number that rejects a one-call dropout, so I keep it as a private constant and do not offer it as a parameter, which would probably touch saved projects.

The decision moves into a small private method, IsNewPress, which both judges the level and advances the count. It must therefore run exactly once per Function call, and a comment at the call says so. ResetLogic is still called on every call with the same time_ms, whether or not there is a press. The creator table knows this block by its class name and the pins IN, RST and EDM, none of which change. The count is a private field like the old level, so the public surface stays the same. The comments that describe a plain edge test, including the one at the top, become false and need rewording.

A test should drive pin 1 with level sequences and watch the trigger: held from the first call, two low calls then high, a one-call dropout during a hold, and a long hold. It should also pin the boundary, with one low call refused and two accepted, and a long release followed by a press still firing once. Because the count is capped, a key left released indefinitely cannot overflow it, and that long release exercises the cap as well.

@@ -1,7 +1,9 @@
 /*
- * Reset block that fires on the rising edge of the reset input: each Function call compares input
- * pin 1 with its level from the previous call and passes the low-to-high transition as the trigger
- * to the inherited ResetLogic. ValueInit seeds eEdmTime and eEdmCheckFail, and SelfCheck reports a
+ * Reset block that fires on the rising edge of the reset input: each Function call reads input
+ * pin 1 and passes a new key press as the trigger to the inherited ResetLogic. A press counts only
+ * after the key has been seen released for RST_RELEASE_CALLS consecutive calls, so neither a key
+ * held at start-up nor a one-call contact dropout fires a reset.
+ * ValueInit seeds eEdmTime and eEdmCheckFail, and SelfCheck reports a
  * YES output with no connections.
  */
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
     public class CMod_ResetLogic_Rising : CModuleFunctionBlockControl
     {
         /// <summary>
-        /// Level of input pin 1 seen on the previous call; because it starts false, a pin already
-        /// high on the first call counts as a rising edge.
+        /// Number of consecutive low calls on input pin 1 that count as a released key.
         /// </summary>
-        bool bLastXStart = false;
+        const int RST_RELEASE_CALLS = 2;
+        /// <summary>
+        /// Consecutive low calls seen since the last high one, capped at RST_RELEASE_CALLS; because
+        /// it starts at 0, a pin already high on the first call is not taken as a press.
+        /// </summary>
+        int nRstLowCount = 0;
         #region 초기화
         public CMod_ResetLogic_Rising() : base()
         {
@@ -63,11 +69,11 @@
         {
             // Input pin 1 is the reset key.
             bool bRst = IsHigh(cSubInPin1.GetValue());
-            // Example: low at call n and high at n+1 gives true once; still high at n+2 gives
-            // false, so holding the key fires only one trigger.
-            ResetLogic(time_ms, bRst && !bLastXStart);
-            // Must follow ResetLogic so the edge test uses the previous cycle's level.
-            bLastXStart = bRst;
+            // Example: low at calls n and n+1 and high at n+2 gives true once; still high at n+3
+            // gives false, so holding the key fires only one trigger.
+            // Must run exactly once per call, because it also advances the low count.
+            bool bPress = IsNewPress(bRst);
+            ResetLogic(time_ms, bPress);
         }
         
         #endregion Me DO NOT
@@ -85,5 +91,26 @@
                 listCheckRes.Add(cCheckRes.AddError(m_ID, ECategory.eFB, ECheckItem.eUnconnectedSubOutPin, EModuleType.eResetLogic_Rising_YES.ToString()));
         }
         #endregion 입력 값
+
+        #region RST release check
+        /// <summary>
+        /// Takes the current key level and returns true only on the first high call after the key
+        /// has been low for at least RST_RELEASE_CALLS consecutive calls.
+        /// </summary>
+        private bool IsNewPress(bool bRst)
+        {
+            if (!bRst)
+            {
+                if (nRstLowCount < RST_RELEASE_CALLS)
+                    nRstLowCount++;
+                return false;
+            }
+
+            bool bReleased = nRstLowCount >= RST_RELEASE_CALLS;
+            // Any high call, accepted or not, demands a full release before the next press.
+            nRstLowCount = 0;
+            return bReleased;
+        }
+        #endregion RST release check
     }
 }
